Saving and loading the game's event history is fragile. The list of event types the loader understands is kept by hand, apart from the writer. If an event type is missing from it, the game still saves without complaint. On load, the loader reads the type name, recognises nothing, skips the event's data and carries on, so every later field (including both sides' stats) is misread or loading fails somewhere unrelated. Event types the loader cannot read should be refused when the game is saved. Unknown or corrupt event data should fail on load with a clear message.

Right now Write puts the event count on the stream, then, for each event, its runtime type name from GetType().ToString() followed by the event itself. Read takes the count and, for each event, reads the name and passes it through a switch of string literals, one case per event type, each calling reader.Read<T>() and adding the result to instance.events. The comment over the switch says a new event type needs a matching case. That is the only thing keeping the two sides in line.

The switch has no default. If the name is not listed, nothing happens: the event is not added, and its serialized data is not consumed. The next iteration then reads a string from wherever the reader now sits, which is the start of the skipped event's data. From there every read is off. The stats dictionaries at the end are read from the wrong bytes, or an exception comes out of some unrelated Read<T> far from the cause. The class summary already warns that reading out of order misreads every later field, and the silent fall-through is exactly that case.

Write has the same gap. It accepts any event type, so an event type that was never given a case can be saved without complaint. The save is unusable, and nothing says so until someone loads it.

My fix is to make the set of readable event types a single table that both directions consult. I add a static dictionary from type name to an Action<ES2Reader, GameState> that reads one event of that type and appends it to state.events. Read looks each name up in the table. Write checks every event against the table before writing anything. An Action that does the Add itself, rather than a Func returning the event, means I never have to name the common element type of events. I only use the concrete event types the switch already uses, and state.events.Add with them, which the current code already does.

The keys come from typeof(X).ToString() rather than hand-typed literals. Write derives names with GetType().ToString(), and for an instance whose exact type is X that equals typeof(X).ToString(). So the table and the writer agree by construction. A renamed event class also becomes a compile-time change instead of a silently stale string. If the event classes sit in the global namespace, as the old literals suggest they probably do, the keys are character for character the strings the switch compared against. Existing saves therefore load the same. If any of them turn out to live in a namespace, the old literal could never have matched what Write produced, and the new key does, so that would only be an improvement.

I put the name derivation in one small static helper, EventTypeName, so the pre-write check and the write loop cannot drift. Its comment says the form must stay GetType().ToString(), because saved games already carry names in exactly that form. The stored layout does not change at all: the count, then name and event pairs, then the two stats dictionaries, all in the same order with the same values.

I considered keeping the switch and just adding a default that throws. That fixes the load side but not the save side, because Write would still have no way to know which names Read can handle without a second hand-kept list. I also considered adding a format version or a length prefix per event so unknown events could be skipped safely. That changes the stored format that existing saves depend on, so it is out. A shared table gives early failure on save and clear failure on load without touching the bytes.

On Write, the check runs before writer.Write(instance.scenario). If an event is not registered, nothing at all has been written for this GameState when the exception is thrown, instead of a half-written record. The message names the event's index and its type name. On Read, a name missing from the table throws an InvalidOperationException naming the type, its index and the total count, and says that the rest of the save cannot be read. That is the honest outcome, since the stream position is lost at that point.

While in that loop I also reject a negative event count. Today a negative count just skips the loop, and the stats are then read from the position where events should have been. That is the same silent misalignment in another form, and it fits the same purpose of making a broken event section fail where it breaks. A count of zero is still valid and reads no events, as before.

Take a game whose events are a UseCardEvent and then a MoveArmyEvent. Write emits 2, "UseCardEvent", its data, "MoveArmyEvent", its data, then the American and British stats. This is unchanged, since both types are in the table and pass the check. Read looks up both names, runs the matching reader for each, and ends with the same two events in the same order and the stats read from the right place.

Now suppose someone adds a hypothetical TurnSkippedEvent and forgets to register it. Today the game saves fine. On load the loader reads "TurnSkippedEvent", does nothing, then tries to read the event's first field as the next type name. That gives either garbage or an exception deep inside the reader, and the stats are never read correctly. With the change, saving throws at once with the index and the name "TurnSkippedEvent", before any field is written. A save produced elsewhere that still contains such a name fails on load with a message naming it, instead of corrupting the stats.

Everything else in Write and Read stays as it is: the field order, the ReadArray and ReadList calls, the stats handling, and the Read(reader) overload that calls Init after loading. The comment over the old switch has to go, since it describes maintenance that now happens in the table. The table's own comment takes over that role. I need System for Action and InvalidOperationException, and System.Collections.Generic for Dictionary, so both usings go at the top of the file.

A test should save a GameState holding one event of each registered type and check that it loads back with the same types in the same order and both stats dictionaries intact. It should also check that saving a state containing an unregistered event type throws before any bytes are written. Another case should hand Read a stream with an unknown type name and check that it fails with a message containing that name. A last case should give a negative event count and check that the load fails there rather than misreading the stats.

@@ -1,6 +1,39 @@
+using System;
+using System.Collections.Generic;
+
 public class ES2UserType_GameState : ES2Type
 {
 	public ES2UserType_GameState() : base(typeof(GameState)){}
+
+	// Reads one event of each known type and appends it to the game's event list, keyed by the
+	// name EventTypeName gives that type. Write refuses events missing here and Read rejects
+	// names missing here, so a new event type only needs an entry in this table.
+	private static readonly Dictionary<string, Action<ES2Reader, GameState>> eventReaders =
+		new Dictionary<string, Action<ES2Reader, GameState>>
+	{
+		{ typeof(UseCardEvent).ToString(), (reader, state) => state.events.Add(reader.Read<UseCardEvent>()) },
+		{ typeof(MoveArmyEvent).ToString(), (reader, state) => state.events.Add(reader.Read<MoveArmyEvent>()) },
+		{ typeof(UnitPlacedEvent).ToString(), (reader, state) => state.events.Add(reader.Read<UnitPlacedEvent>()) },
+		{ typeof(UnitReplacedEvent).ToString(), (reader, state) => state.events.Add(reader.Read<UnitReplacedEvent>()) },
+		{ typeof(BattleEvent).ToString(), (reader, state) => state.events.Add(reader.Read<BattleEvent>()) },
+		{ typeof(BattleDiceResultEvent).ToString(), (reader, state) => state.events.Add(reader.Read<BattleDiceResultEvent>()) },
+		{ typeof(BattleCommandDecisionEvent).ToString(), (reader, state) => state.events.Add(reader.Read<BattleCommandDecisionEvent>()) },
+		{ typeof(BattleHitEvent).ToString(), (reader, state) => state.events.Add(reader.Read<BattleHitEvent>()) },
+		{ typeof(BattleFleeEvent).ToString(), (reader, state) => state.events.Add(reader.Read<BattleFleeEvent>()) },
+		{ typeof(BattleResultEvent).ToString(), (reader, state) => state.events.Add(reader.Read<BattleResultEvent>()) },
+		{ typeof(RedistributeEvent).ToString(), (reader, state) => state.events.Add(reader.Read<RedistributeEvent>()) },
+		{ typeof(BattleFleeingUnitReplacedEvent).ToString(), (reader, state) => state.events.Add(reader.Read<BattleFleeingUnitReplacedEvent>()) },
+		{ typeof(BattleIgnoredFleeEvent).ToString(), (reader, state) => state.events.Add(reader.Read<BattleIgnoredFleeEvent>()) },
+		{ typeof(BattleFreeAttackEvent).ToString(), (reader, state) => state.events.Add(reader.Read<BattleFreeAttackEvent>()) },
+		{ typeof(GameResultEvent).ToString(), (reader, state) => state.events.Add(reader.Read<GameResultEvent>()) }
+	};
+
+	// The name written ahead of each event. It must stay GetType().ToString(), since saved games
+	// already carry names in this form.
+	private static string EventTypeName(object evt)
+	{
+		return evt.GetType().ToString();
+	}
 
 	/// <summary>
 	/// This is the layout of a whole saved game. Read must take every field in exactly this order,
@@ -9,6 +42,19 @@
 	public override void Write(object obj, ES2Writer writer)
 	{
 		GameState instance = (GameState)obj;
+
+        // Refuse to write a save that Read could not load back. This runs before anything is
+        // written, so a rejected game leaves no partial record behind.
+        for (int i = 0; i < instance.events.Count; i++)
+        {
+            string eventType = EventTypeName(instance.events[i]);
+            if (!eventReaders.ContainsKey(eventType))
+            {
+                throw new InvalidOperationException("Cannot save game: event " + i + " has type '" + eventType +
+                    "', which has no entry in the event reader table, so the save could not be loaded back.");
+            }
+        }
+
 		writer.Write(instance.scenario);
         writer.Write(instance.players);
         writer.Write(instance.playerOrder);
@@ -27,7 +73,7 @@
         writer.Write(instance.events.Count);
         for (int i = 0; i < instance.events.Count; i++)
         {
-            writer.Write(instance.events[i].GetType().ToString());
+            writer.Write(EventTypeName(instance.events[i]));
             writer.Write(instance.events[i]);
         }
 
@@ -66,60 +112,25 @@
         instance.mpCurrentSide = reader.Read<Defines.Side>();
         instance.mpGameEnded = reader.Read<bool>();
 
-        // Each event's type string chooses which serializer reads the data that follows. A new
-        // event type needs a case here that matches its GetType().ToString() name.
+        // Each event's type string chooses which reader in eventReaders takes the data that
+        // follows. An unknown name means the event's data cannot be skipped, so every later field
+        // would be misread; fail here instead.
         int eventCount = reader.Read<int>();
+        if (eventCount < 0)
+        {
+            throw new InvalidOperationException("Saved game has a negative event count (" + eventCount +
+                "); the event section is corrupt.");
+        }
         for (int i = 0; i < eventCount; i++)
         {
             string eventType = reader.Read<string>();
-            switch (eventType)
+            Action<ES2Reader, GameState> readEvent;
+            if (!eventReaders.TryGetValue(eventType, out readEvent))
             {
-                case "UseCardEvent":
-                    instance.events.Add(reader.Read<UseCardEvent>());
-                    break;
-                case "MoveArmyEvent":
-                    instance.events.Add(reader.Read<MoveArmyEvent>());
-                    break;
-                case "UnitPlacedEvent":
-                    instance.events.Add(reader.Read<UnitPlacedEvent>());
-                    break;
-                case "UnitReplacedEvent":
-                    instance.events.Add(reader.Read<UnitReplacedEvent>());
-                    break;
-                case "BattleEvent":
-                    instance.events.Add(reader.Read<BattleEvent>());
-                    break;
-                case "BattleDiceResultEvent":
-                    instance.events.Add(reader.Read<BattleDiceResultEvent>());
-                    break;
-                case "BattleCommandDecisionEvent":
-                    instance.events.Add(reader.Read<BattleCommandDecisionEvent>());
-                    break;
-                case "BattleHitEvent":
-                    instance.events.Add(reader.Read<BattleHitEvent>());
-                    break;
-                case "BattleFleeEvent":
-                    instance.events.Add(reader.Read<BattleFleeEvent>());
-                    break;
-                case "BattleResultEvent":
-                    instance.events.Add(reader.Read<BattleResultEvent>());
-                    break;
-                case "RedistributeEvent":
-                    instance.events.Add(reader.Read<RedistributeEvent>());
-                    break;
-                case "BattleFleeingUnitReplacedEvent":
-                    instance.events.Add(reader.Read<BattleFleeingUnitReplacedEvent>());
-                    break;
-                case "BattleIgnoredFleeEvent":
-                    instance.events.Add(reader.Read<BattleIgnoredFleeEvent>());
-                    break;
-                case "BattleFreeAttackEvent":
-                    instance.events.Add(reader.Read<BattleFreeAttackEvent>());
-                    break;
-                case "GameResultEvent":
-                    instance.events.Add(reader.Read<GameResultEvent>());
-                    break; 
+                throw new InvalidOperationException("Saved game contains event type '" + eventType + "' at index " + i +
+                    " of " + eventCount + ", which has no reader; the rest of the save cannot be read.");
             }
+            readEvent(reader, instance);
         }
 
         instance.stats[Defines.Side.American] = reader.ReadDictionary<Defines.Stat, int>();
